The settings screen can show blank labels. If a creature has no German name, or an empty or whitespace-only name in any language, its creature or game-food setting gets a null or blank label. A section name that stops right after its number prefix, such as "3 - ", also gets an empty title. Every setting and section should always show readable text, falling back to English or the raw name.

Most labels in `For` come from the translation tables, and the generic branch falls back to the raw config key whenever a lookup misses. The two creature branches have no such fallback. When a language is chosen, they write `chosen.Name(spec)` (or `chosen.Name(gameSpec)`) as the label. Otherwise they write `spec.English`, and neither value is checked. For German, `Name` is simply `spec => spec.German`. A spec without a German name therefore turns into a null label, and one with an empty or blank name turns into an empty label. The Brazilian lambda falls back to `spec.English` only when the key is missing from `Creatures.Brazilian`, not when the stored name is empty. An empty `English` leaves the English label just as blank. Section titles have a similar gap. `Title` takes everything after the first " - " whenever `dash > 0`, so a section named "3 - " gives `Substring(4)`, which is an empty string.

I want one helper that both creature branches share. It tries the chosen language's name, then the English name, then the spec's key, and skips each value that is null, empty or whitespace. In these branches the spec was found with an exact ordinal match of `entry.Key.Key` against `spec.Key`, so the last fallback is the same raw config key the generic branch already shows. I could have given the German lambda its own fallback, the way the Brazilian one has. That would still miss empty values in both languages and a blank English name, so a check at the point where the label is written covers every case at once. Going through the helper with no language chosen gives the same result as today whenever `spec.English` has text, so English output does not change for well-formed specs.

For `Title`, I keep the existing rule: only the first " - " counts, and a dash at index 0 is ignored. When the text after the prefix is empty or only spaces, the whole section name is returned instead, so "3 - " shows as "3 - " rather than nothing. "1 - Taming" still gives "Taming", and a name without " - " is still returned whole. The comment in the creature branch claims the label never comes from the config key. That is now false whenever no name is usable, so I rewrite it. The `Title` comment also gets the new case.

Example: with German chosen and a spec whose `German` is null, the label today is null. With the change it becomes that spec's `English`, or its key if `English` is blank too. A spec with a real German name still shows that name unchanged. For the Brazilian table, an entry stored as "" now falls through to English instead of showing empty.

A test should pin down four cases. For "German", "Portuguese_Brazilian" and "French", every creature and game-food label is non-empty. A blank localized name falls back to the English one. A section titled "3 - " keeps its full name. "10 - More monsters" still gives "More monsters".

@@ -110,10 +110,11 @@
                 // section that is not in Creatures.All falls to the generic branch below.
                 if (entry.Key.Section == Settings.CreatureSectionName && byKey.TryGetValue(entry.Key.Key, out Creatures.Spec spec))
                 {
-                    // The label comes from the creature spec even in English, not from the config
-                    // key. For the chosen language, a single shared Food sentence replaces the
-                    // creature's own description.
-                    translated[setting] = chosen != null ? chosen.Name(spec) : spec.English;
+                    // The label comes from the creature spec even in English. Only a spec with no
+                    // usable name at all falls back to its key, which is the config key here. For
+                    // the chosen language, a single shared Food sentence replaces the creature's
+                    // own description.
+                    translated[setting] = Label(chosen, spec);
                     // With no language chosen, the entry's own description is kept, minus the
                     // synced sentence.
                     translated[setting + ".d"] = chosen != null ? chosen.Food : own;
@@ -123,7 +124,7 @@
                     // Works the same way as the creature section, but uses the game-tame list and
                     // the GameFood sentence. A creature present in both lists is labelled
                     // according to the section it appears in.
-                    translated[setting] = chosen != null ? chosen.Name(gameSpec) : gameSpec.English;
+                    translated[setting] = Label(chosen, gameSpec);
                     translated[setting + ".d"] = chosen != null ? chosen.GameFood : own;
                 }
                 else
@@ -140,6 +141,19 @@
             return translated;
         }
 
+        /// <summary>
+        /// The creature label for a spec: the chosen language's name, else the English name, else
+        /// the key. A name that is null, empty or only spaces is skipped, so a creature missing a
+        /// name in one language never shows as a blank setting.
+        /// </summary>
+        private static string Label(Language chosen, Creatures.Spec spec)
+        {
+            string name = chosen != null ? chosen.Name(spec) : null;
+            if (string.IsNullOrWhiteSpace(name)) name = spec.English;
+            if (string.IsNullOrWhiteSpace(name)) name = spec.Key;
+            return name;
+        }
+
         private static string Title(string section)
         {
             int dash = section.IndexOf(" - ", StringComparison.Ordinal);
@@ -147,7 +161,11 @@
             // example, "1 - Taming" has the dash at 1, so the title is the text from 4 on,
             // "Taming". "10 - More monsters" gives "More monsters". A name without " - " is
             // returned whole.
-            return dash > 0 ? section.Substring(dash + " - ".Length) : section;
+            if (dash <= 0) return section;
+            string rest = section.Substring(dash + " - ".Length);
+            // A name that ends at its prefix, such as "3 - ", or has only spaces after it would
+            // give a blank title, so the whole name is shown instead.
+            return string.IsNullOrWhiteSpace(rest) ? section : rest;
         }
 
         // Lower case letters and digits, each run of other characters becoming one underscore.
